The option dialog can only learn whether a model offers device basic data or a folder property list by fetching that data and checking for null. For a supported model this does the full retrieval just to answer yes or no. Callers need a way to ask by model name without fetching anything.

GetDeviceBasicData and GetFolderPropertList take a model name and forward it to the getter for that model. A name that matches no branch leaves the out value null, as the comment beside the DS2800 branch spells out for _deviceNameDS9500. That null is the only sign that a model is unsupported, so a caller deciding whether to offer a page has to make the real request first. When the name does match, the model getter runs and hands back an object the caller may not want. That getter probably also loads the model's settings on first use, which makes the question dearer still.

I want two side-effect-free questions, one next to each dispatcher: HasDeviceBasicData and HasFolderPropertList. Each only compares the name with the constants its dispatcher accepts. Having the dispatchers return a bool would not help, because the fetch would still happen before the answer came back. A single combined query would blur two different sets of models: the first covers the five DS2xxx names, the second the eight models with a folder getter.

Take _deviceNameDS2800. Today the only way to find out is GetDeviceBasicData, which calls GetDS2800DeviceBasicData. With the new query the answer is true and no getter runs. For _deviceNameDS9500, GetDeviceBasicData leaves basicInfo null today; HasDeviceBasicData gives false, while HasFolderPropertList gives true. The comparison is the same string equality, so a name in different letter case is unsupported, and a null name gives false as long as the constants are not null.

The cost is that the model names now stand in two spots per dispatcher, so each summary tells the next person to keep them in step. The dispatchers themselves keep their signatures and results, so existing callers are unaffected. A test should pin that each query is true for every name its dispatcher forwards, false for a model from the other group, for null and for an unknown string, and that asking calls no model getter.

@@ -1027,6 +1027,17 @@
 		}
 
 		/// <summary>
+		/// Tells, without loading anything, whether GetDeviceBasicData serves the model. Keep the
+		/// names in step with its branches.
+		/// </summary>
+		public bool HasDeviceBasicData(string deviceName)
+		{
+			return deviceName == _deviceNameDS2400 || deviceName == _deviceNameDS2500
+				|| deviceName == _deviceNameDS2600 || deviceName == _deviceNameDS2700
+				|| deviceName == _deviceNameDS2800;
+		}
+
+		/// <summary>
 		/// Author Profile List取得
 		/// </summary>
 		/// <param name="model">機種名</param>
@@ -1167,6 +1178,18 @@
 				GetDS3400FolderPropertList(out folderPropInfo);
 			}
 		}
+
+		/// <summary>
+		/// Tells, without loading anything, whether GetFolderPropertList serves the model. Keep the
+		/// names in step with its branches.
+		/// </summary>
+		public bool HasFolderPropertList(string model)
+		{
+			return model == _deviceNameDS7000 || model == _deviceNameDS9000
+				|| model == _deviceNameDS9100 || model == _deviceNameDS9500
+				|| model == _deviceNameDS5500 || model == _deviceNameDS5000
+				|| model == _deviceNameDS3500 || model == _deviceNameDS3400;
+		}
 		#endregion
 
 		#region DR1200
